Dragging a splitter or window edge over a title list does more work than the result needs. Each layout change searches the parent's type by reflection again, though the answer is the same for a given type. A resize also always runs a full document layout, even when a Resize handler has already changed the size and the document is laid out for the current client area. Make this path cheaper. The parent should still be told of every layout that runs, but an already current layout should not be repeated or announced again. Repainting on resize must stay.

The costly path in this control is resizing. OnResize calls base.OnResize, then UpdateDocumentLayout, then Invalidate, with no condition on any of them. WinForms raises it for every size step while somebody drags a window edge or splitter, so whatever sits behind it is paid many times a second. Two pieces of that work can be avoided without touching the document class, and both can be seen from the control itself.

The first is the search for the parent's method. OnDocumentLayoutChanged calls GetMethod on the parent's runtime type every time the document reports a layout change, with flags that cover public and non-public instance members. The name is a constant and the type is fixed for a given parent, so the answer cannot differ between two calls under the same parent. WinForms parents also have long inheritance chains, which makes a search by name more than a trivial step.

The second is the repeated layout. base.OnResize raises the Resize event, and a handler there may set the control's size again, for instance to fit its height to its content. That assignment leads to a nested OnResize, which lays the document out at the final size and returns. The outer call then continues and runs UpdateDocumentLayout once more. By now ClientSize already holds the final size, so the second pass repeats the first with identical width and height.

Take a client area that goes from 200x100 to 300x100, with a Resize handler that then sets the height to 180. Today the nested call gives the document 299x179 and runs ExecuteLayout, and the outer call gives it 299x179 and runs ExecuteLayout again. If each run reports a layout change, as it probably does, the parent's method is searched for and invoked twice. With the new condition the outer call finds the same document, the same 300x180 client size and z0gdk() returning false, so it goes straight to Invalidate.

For the search, I keep the last parent type together with the method found for it. Fifty layouts under one parent mean fifty searches today and one afterwards. A type without the method is remembered in the same way: the stored type matches, the stored method is null, and the existing null check skips the call. Without that, a parent that lacks the method would be the one case still paying every time.

I compare types instead of parent instances because the lookup depends only on the type. Moving the control between two parents of the same class then needs no new search, while a parent of another class gets its own. A single remembered entry on each control is enough, since a control has one parent at a time. A static table shared by all controls would save a little more at start-up, but it would need locking and would keep types alive for no visible gain here.

I considered turning the method into a delegate, which would make the call itself cheaper as well. That changes more than speed. MethodInfo.Invoke wraps a failure in a TargetInvocationException, and the catch block passes that exception's text on; a delegate would let the inner exception through, and the text would differ. It would also need the method's return type to fit the delegate, which still has to be checked for every parent. I therefore leave Invoke and the catch as they are.

GetMethod sits outside the try today, so an ambiguous match escapes from OnDocumentLayoutChanged. That stays true. The remembered type is assigned only after the search has returned, so a search that throws leaves the previous type and method as a consistent pair, and the next layout change searches again instead of using a half-written result.

For the layout, the control has to know what it last laid out, so UpdateDocumentLayout notes the document and the client size. The moment matters. The layout-change callback runs parent code, which can resize this control and so start a nested layout. If the outer call wrote its values after ExecuteLayout, it would overwrite the nested call's newer size with its own older one. Writing them before the layout lets the innermost, latest call win, and that matches the size the document was last given.

The noted size alone is not enough to skip. OnResize also asks z0gdk(), the same question OnPaint already asks before it draws, so a document that reports it needs a layout still gets one on resize, whatever its size. If that method kept returning true after a layout, the control would simply behave as it does now and lose only the saving. A resize to any other client size always runs the layout, so an ordinary drag still reflows at each step.

A different parent needs care. A layout that ran under the old parent, or with no parent, told the new one nothing. Today the next resize would run a layout and so announce it, even at an unchanged client size. To keep that, a parent change drops the noted document, which forces the next resize to do the full work. I drop it before calling base.OnParentChanged, so that a layout started by a ParentChanged handler is still noted and not thrown away afterwards.

Assigning Document drops the note too. A new document would fail the reference comparison anyway, but clearing the field keeps the control from holding on to a document that was replaced or set to null. It also covers swapping one document out and back in: the first may have been laid out elsewhere in the meantime, so its earlier layout here should not be trusted. The cost is at most one additional layout on the next resize, which is exactly what happens today.

What a caller can notice is narrow. When a resize finds the layout already current, ExecuteLayout does not run and the parent receives no second notice for the same size. A parent that counts notices would see fewer, but one that adjusts its scroll range from them has already had the notice for that size. Invalidate stays unconditional, so repainting after a resize does not change, and a control without a document still only repaints.

Tests should pin the number of notices as well as the final state. A parent with a counting method should get one notice, not two, when a Resize handler changes the height again, and one per step when the width really changes. Further cases should cover moving the control to a parent of another class, where the new class's method must be called, a parent without the method, a document whose z0gdk() returns true at an unchanged size, and a same-size resize right after the parent changes, which must lay out.

@@ -5,7 +5,8 @@
  * true. The control also gives the document its owner and its size from the client area. Public
  * methods change the document's two collections (groups in z0kdk(), items in z0ydk()) and then
  * call z0zfk(true) and z0adk() on it. When the document reports a layout change, a method on the
- * parent control is found by reflection and invoked.
+ * parent control is invoked; it is searched for by reflection once per parent type. A resize runs
+ * the layout only if the document is not already laid out for the current client size.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
         /// </summary>
         DCTitleListDocument document ;
         /// <summary>
+        /// Document of the last layout run by UpdateDocumentLayout; null when there is no layout
+        /// that a resize may rely on.
+        /// </summary>
+        DCTitleListDocument laidOutDocument ;
+        /// <summary>
+        /// Client size that laidOutDocument was laid out for.
+        /// </summary>
+        Size laidOutClientSize ;
+        /// <summary>
+        /// Parent type that parentLayoutMethod belongs to; null before the first search.
+        /// </summary>
+        Type parentLayoutMethodType ;
+        /// <summary>
+        /// Method found in parentLayoutMethodType; null if that type has no such method.
+        /// </summary>
+        System.Reflection.MethodInfo parentLayoutMethod ;
+        /// <summary>
         /// Mouse move event response.
         /// </summary>
         protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
@@ -61,7 +79,12 @@
         public DCTitleListDocument Document
         {
             get { return this.document; }
-            set { this.document = value; }
+            set
+            {
+                this.document = value;
+                // An earlier layout says nothing about the document assigned now.
+                this.laidOutDocument = null;
+            }
         }
 
 
@@ -220,6 +243,10 @@
         {
             if ( this.z0zfk() == null )
                 return;
+            // Noted before the layout runs: the layout-change callback can resize this control, and
+            // the values of that nested, later layout must be the ones that remain.
+            this.laidOutDocument = this.z0zfk();
+            this.laidOutClientSize = this.ClientSize;
             this.z0zfk().OwnerControl = this;
             this.z0zfk().Width = this.ClientSize.Width - 1;
             this.z0zfk().Height = this.ClientSize.Height - 1;
@@ -243,8 +270,29 @@
         }
 
         /// <summary>
-        /// Searches the parent's runtime type for an instance method, public or non-public, with
-        /// the given name and invokes it with no arguments. If there is no parent or no such
+        /// Searches a parent type for the instance method, public or non-public, that is invoked
+        /// on layout changes. The result is kept for that type, a missing method included, so a
+        /// run of layouts under one parent searches only once.
+        /// </summary>
+        System.Reflection.MethodInfo FindParentLayoutMethod( Type parentType )
+        {
+            if ( this.parentLayoutMethodType != parentType )
+            {
+                // 找到上级控件中定义的滚动条更改代码
+                this.parentLayoutMethod = parentType.GetMethod( "szii00p" ,
+                    System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.NonPublic |
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.InvokeMethod );
+                // Set last, so that a search that throws is made again the next time.
+                this.parentLayoutMethodType = parentType;
+            }
+            return this.parentLayoutMethod;
+        }
+
+        /// <summary>
+        /// Invokes the method that FindParentLayoutMethod gives for the parent's runtime type,
+        /// with no arguments. If there is no parent or no such
         /// method, nothing happens. Any exception thrown by the call is caught and its text is
         /// passed to zzz.z0ZzZzbij.z0wdk().z0kdk.
         /// </summary>
@@ -252,13 +300,8 @@
         {
             if ( this.Parent == null )
                 return;
-            // 找到上级控件中定义的滚动条更改代码
             System.Reflection.MethodInfo method =
-                this.Parent.GetType().GetMethod( "szii00p" ,
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.InvokeMethod );
+                this.FindParentLayoutMethod( this.Parent.GetType() );
             if ( method != null )
             {
                 try
@@ -270,6 +313,16 @@
                     zzz.z0ZzZzbij.z0wdk().z0kdk( exp.ToString() );
                 }
             }
+        }
+
+        /// <summary>
+        /// Parent change response. The new parent has not been told of the last layout, so the
+        /// next resize has to run one even if the client size is the same.
+        /// </summary>
+        protected override void OnParentChanged( EventArgs e )
+        {
+            this.laidOutDocument = null;
+            base.OnParentChanged( e );
         }
 
         /// <summary>
@@ -302,9 +355,18 @@
         /// <param name="e"></param>
         protected override void OnResize( EventArgs e )
         {
-            // Every resize lays the document out again at the new client size, then repaints.
             base.OnResize( e );
-            this.UpdateDocumentLayout();
+            // A Resize handler that changes the size again causes a nested OnResize, which has
+            // laid the document out by the time base.OnResize returns. The layout runs here only
+            // if it is not current for this client size; the repaint always follows.
+            DCTitleListDocument doc = this.z0zfk();
+            if ( doc != null
+                && ( doc.z0gdk()
+                    || this.laidOutDocument != doc
+                    || this.laidOutClientSize != this.ClientSize ) )
+            {
+                this.UpdateDocumentLayout();
+            }
             this.Invalidate();
         }
     }
